How long players keep getting full help with the fire hint is fixed at two sessions and three attempts, so tuning it for a scene means changing code. Let designers set both limits per help container, with today's behaviour as the default.

ShowHelp decides on the fire hint with one condition: fewer than 2 recorded sessions, fewer than 3 attempts in the current session, or a tutorial that baseDataLevel does not report as complete. The last part is level data, but the first two are bare numbers inside the expression. They are tuning values, and nobody can adjust them from the Inspector or from the code that sets up the component.

The container already exposes its level data, input and help groups as public fields, so two more public integers fit the way it is configured. I prefer them to constants, which would name the numbers but still need a rebuild for each adjustment, and to static values like isViewHelp, which would force one setting on every container. WorldScene builds a HelpContainer in code and assigns only the existing fields, so the defaults have to come from field initialisers: 2 and 3. That code then keeps compiling and gets the present limits.

Take a player with 2 sessions, 3 attempts and a finished tutorial. Today 2 < 2 and 3 < 3 are both false and the tutorial check is false too, so ViewControl(true) is not called here. With the defaults the result is identical. If a designer raises the session limit to 4, then 2 < 4 holds and the same player sees the fire hint. The comparisons stay strict, so a limit of 0 simply switches that check off, since a count is never below zero. The tutorial check stays independent: an unfinished tutorial still brings the hint even with both limits at 0.

The comment above the condition quotes literal counts, which would become false once the limits can vary, so it has to speak of limits instead. A test should pin the defaults at their boundaries (1 against 2 sessions, 2 against 3 attempts), one raised limit, and both limits at 0 with the tutorial finished and unfinished.

@@ -18,6 +18,15 @@
     public HelpGroup Swipe;
     public HelpGroup Tap;
     public HelpGroup Gamepad;
+
+    /// <summary>
+    /// Full help includes the fire hint while the player has fewer sessions than this; 0 turns the check off.
+    /// </summary>
+    public int fireHintSessions = 2;
+    /// <summary>
+    /// Full help includes the fire hint while this session has fewer attempts than this; 0 turns the check off.
+    /// </summary>
+    public int fireHintAttempts = 3;
 
     private bool isChangeControl;
     
@@ -48,10 +57,11 @@
  
     private void ShowHelp()
     {
-        // The fire hint shows when there are fewer than two sessions, fewer than three attempts
-        // this session, or an unfinished tutorial; a player with three sessions, four attempts and
-        // the tutorial done gets it only through the gamepad branch, without fire.
-        if (SimpleSingelton<StatisticDataFile>.Instance.Data.Sessions.Count < 2 || SimpleSingelton<StatisticDataFile>.Instance.Data.CountAttemptsInCurrentSession < 3 || !baseDataLevel.isTutorialComplete)
+        // The fire hint shows when the session count or this session's attempts are below their
+        // limits, or the tutorial is unfinished; any other player gets help only through the
+        // gamepad branch, without fire.
+        var data = SimpleSingelton<StatisticDataFile>.Instance.Data;
+        if (data.Sessions.Count < fireHintSessions || data.CountAttemptsInCurrentSession < fireHintAttempts || !baseDataLevel.isTutorialComplete)
         {
             ViewControl(true);
         }
